The sound-check dialog's playback is fragile when the two play buttons are used together. The progress bar counts timer ticks rather than following the file. If the user switches from a long clip to a short recording mid-play, the bar's value can go past its new maximum, and the next tick throws. Starting one clip leaves the other button still reading 停止播放. After a clip ends, the cleanup and caption reset repeat every second. The wanted result is one playback flow. Starting always resets the bar and both captions, the bar follows the real playback position, and stopping is instant and happens once.

Playback is set up twice today, in defaultPlaybutton_Click and recordPlaybutton_Click. Each one creates an AudioFileReader and sets totalSeconds to the whole seconds plus one. It copies that into playProgressBar.Maximum, builds a WaveOut on the selected device, attaches the closeForm-only PlaybackStopped handler, calls Play and changes its own caption to 停止播放. The two copies differ only in the file they open and in their error messages. Because everything else is shared, the two handlers slowly drift apart. They also handle the shared fields and the bar in ways that do not fit together.

The most serious problem is in OnPlayTimerTick. While output is not Stopped, it does playProgressBar.Value = playProgressBar.Value + 1. Nothing resets the bar when a new playback starts over a running one. The bar is only zeroed when a tick sees the Stopped state. Switching clips replaces output with a new, playing WaveOut, so that tick never comes.

Take a 10 s default clip with the bar at 6, and the user then clicks the record play button for a 2.4 s recording. The recording gives Maximum 3. Whether the bar keeps 6 or is pulled down to 3, the next tick asks for 4 or 7. ProgressBar.Value rejects anything above Maximum, so the timer tick throws.

Even without switching, the bar is only a tick counter that starts wherever the timer happens to be. A 4.6 s file gets Maximum 5 and moves one step per second, with no link to the actual position.

The second problem is the captions. The default start branch never touches recordPlaybutton's text. So if a recording was playing and the user starts the default clip, the record button keeps reading 停止播放 while the default clip plays. The reverse case is the same: recordPlaybutton_Click stops the default clip but leaves its caption as it was. The captions only match again when a tick sees Stopped and resets both, and a running replacement player prevents that.

Third, after a clip ends, the tick disposes the reader and the player but does not clear the fields. Every later tick finds output non-null and Stopped again. It disposes again and rewrites both captions once a second for as long as the dialog is open.

Fourth, if output.Init throws, the handler's catch only shows a message. The reader stays open, and output points at a WaveOut that never started. It is cleaned up only when a later tick or the next play click happens to reach it.

I want one pair of helpers that owns the shared state. StopPlayback stops and disposes output and audioFileReader and sets both to null, so null now means idle. It also sets the bar to 0 and restores both idle captions, 播放刚才录音 and 播放默认录音. It is safe to call when nothing plays. StartPlayback(fileName, button) first calls StopPlayback, then opens the reader. It sets the bar's Maximum to the file length in milliseconds, builds and starts the WaveOut exactly as today, and sets the given button to 停止播放. If any step throws, it calls StopPlayback and rethrows with a bare throw. The exception type stays intact, so the callers' exact-type checks for DirectoryNotFoundException and FileNotFoundException still pick the same messages.

Every start goes through StopPlayback, so the bar is always 0 and both captions are idle before the new caption is set. That removes both the stale-caption case and the overflow case at their source.

For the bar, the code already suggests two options: keep counting ticks but clamp them, or read the real position. Clamping would hide the exception but keep a bar that is unrelated to the audio. I will read audioFileReader.CurrentTime.TotalMilliseconds on each tick and clamp it between Minimum and Maximum. The reader runs a little ahead of what is heard because WaveOut buffers, so the clamp is still needed near the end.

With the designer's 1000 ms interval, the bar now jumps once a second but always to the true position. For the 4.6 s file, Maximum becomes 4600, and a tick 2.3 s in shows about 2300. Under the old lines that tick showed 2 or 3 of 5, depending on where the timer phase fell. For the switching example, the new start sets the bar to 0 and Maximum to 2400, and later ticks write values no higher than 2400, so nothing throws.

The default WaveOut here probably uses window callbacks on the UI thread, so reading CurrentTime from the timer does not race the buffer reads. A file with no samples, such as a recording stopped at once, would give Maximum 0. Math.Max(1, …) keeps the range valid. I use milliseconds because an int Maximum allows far longer files than this dialog will ever play.

The tick becomes simple. With no player or reader it holds the bar at 0. If the player reports Stopped it calls StopPlayback, which clears the fields, so the reset happens once and later ticks take the idle branch. Otherwise it sets the position. The totalSeconds field only existed for the old counting, so I remove it along with its doc comment. I also update the docs on output and audioFileReader to say who now releases them and that null means idle.

The record handler needs care. Today it stops and disposes everything before the device checks, so any click there also stops the default clip. I keep that order by calling StopPlayback first. StopPlayback resets recordPlaybutton's caption, so the old caption test would always see 播放刚才录音 and a stop click would restart playback. I therefore read the caption into a local, startRequested, before stopping, and branch on that local. The old else branch only stopped and reset the caption, which has already happened, so a comment replaces it.

The newest-file lookup through FileHelper stays inside the try. A missing file or a null result still shows 用户录音文件不存在 as before. The default handler keeps its structure: device checks first, then a caption test. Its start branch hands the path to StartPlayback inside the existing try, so the clip still loads from the Audio folder under the current directory. Its stop branch calls StopPlayback, so the bar and captions reset at once instead of on the next tick.

The close path does not change. closeButton_Click still sets closeForm before stopping, and the PlaybackStopped handler is attached exactly as before, so closing still releases the reader the same way. The recording side, the meter and the volume sliders are untouched. The messages and their exact texts are the same.

A test should pin several things down. Starting the default clip while a recording plays must leave only the default button reading 停止播放. Starting a short file after a long one partway through must not raise an exception from the play timer. After playback ends, both captions must be idle and the bar at 0. A stop click on either button must restore both captions at once without waiting for a tick.

@@ -21,14 +21,16 @@
     public partial class WaveForm : Form
     {
         /// <summary>
-        /// Shared by both play buttons. Each start stops and disposes the previous instance before
-        /// making a new one.
+        /// Shared by both play buttons. StartPlayback stops and disposes the previous instance
+        /// before making a new one, and StopPlayback sets it back to null, so null means idle.
         /// </summary>
         private WaveOut output; //播放
         private WaveInEvent wavIn; //录音
         /// <summary>
-        /// Reader for whichever file is playing. It is disposed by the next play click, by the play
-        /// timer once playback stops, or by the PlaybackStopped handler while the form closes.
+        /// Reader for whichever file is playing. StopPlayback disposes it and sets it to null,
+        /// whether called by a play click, by the play timer once playback stops or after a failed
+        /// start; while the form closes the PlaybackStopped handler disposes it instead. Its
+        /// CurrentTime drives playProgressBar.
         /// </summary>
         private AudioFileReader audioFileReader;//音频文件
         /// <summary>
@@ -70,10 +72,6 @@
         /// DataAvailable and shown by OnRecordTimerTick.
         /// </summary>
         private float maxIn = 0;
-        /// <summary>
-        /// Whole seconds of the current file plus one. It is copied into playProgressBar.Maximum.
-        /// </summary>
-        private double totalSeconds = 0;
         public WaveForm()
         {
             // Must run first so the combo boxes and track bars exist before Init fills them.
@@ -322,40 +320,15 @@
             // Caption toggle: 播放默认录音 starts playback, any other caption stops it.
             if (defaultPlaybutton.Text == "播放默认录音")
             {
-                output?.Stop();
-                output?.Dispose();
-                audioFileReader?.Dispose();
-
                 string dataDir = Path.Combine(Environment.CurrentDirectory, "Audio"); //默认录音文件存放路径
                 // The clip is read from an Audio folder under the current directory, not the
                 // executable's folder.
                 string fileName = Path.Combine(dataDir, "default.m4a"); //样例音频路径
                 try
                 {
-                    audioFileReader = new AudioFileReader(fileName);
-                    // Rounds the length down to whole seconds and adds one, so a 4.6 s file gives
-                    // a bar maximum of 5. playTimer ticks once a second and adds one step per tick.
-                    totalSeconds = (int)audioFileReader.TotalTime.TotalSeconds + 1;
-                    playProgressBar.Maximum = (int)totalSeconds;
-                    output?.Stop(); //只允许一个播放
-                    output = new WaveOut();
-                    output.Volume = 1f;
-                    output.DeviceNumber = cmbPlayDeviceComboBox.SelectedIndex; //设置播放设备
-
-                    output.Init(audioFileReader); //初始化设备
-                    // During normal use this handler does nothing. OnPlayTimerTick sees the
-                    // Stopped state and resets the bar and captions instead.
-                    output.PlaybackStopped += (s, a) =>
-                    {
-                        if (closeForm)
-                        {
-                            output?.Dispose();
-                            audioFileReader?.Dispose();
-                        }
-                    };
-
-                    output.Play();
-                    defaultPlaybutton.Text = "停止播放";
+                    // Stops whatever is playing, including a recording started by the other
+                    // button, and resets both captions before this button switches to 停止播放.
+                    StartPlayback(fileName, defaultPlaybutton);
                 }
                 catch (Exception ex)
                 {
@@ -377,11 +350,9 @@
             }
             else
             {
-                // The bar and captions are reset on the next play timer tick, once output reports
-                // Stopped.
-                output?.Stop();
-                output?.Dispose();
-                defaultPlaybutton.Text = "播放默认录音";
+                // Stopping resets the bar and both captions at once instead of waiting for the
+                // next play timer tick.
+                StopPlayback();
             }
         }
         /// <summary>
@@ -389,10 +360,10 @@
         /// </summary>
         private void recordPlaybutton_Click(object sender, EventArgs e)
         {
-            // Runs before the device checks, so a click here also halts default-clip playback.
-            output?.Stop();
-            output?.Dispose();
-            audioFileReader?.Dispose();
+            // The caption is read before stopping, because stopping resets it. Stopping runs
+            // before the device checks, so a click here also halts default-clip playback.
+            bool startRequested = recordPlaybutton.Text == "播放刚才录音";
+            StopPlayback();
             if (cmbPlayDeviceComboBox.SelectedIndex < 0)
             {
                 MessageBox.Show("请先选择一个播放设备");
@@ -403,7 +374,7 @@
                 MessageBox.Show("请先插入一个播放设备");
                 return;
             }
-            if (recordPlaybutton.Text == "播放刚才录音")
+            if (startRequested)
             {
                 try
                 {
@@ -412,26 +383,7 @@
                     // .wav, which is the name pattern recordButton_Click writes.
                     FileTimeInfo timeInfo = FileHelper.GetLatestFileTimeInfo(dataDir, "recorded", ".wav");
                     string fileName = Path.Combine(dataDir, timeInfo.FileName);
-                    audioFileReader = new AudioFileReader(fileName);
-                    totalSeconds = (int)audioFileReader.TotalTime.TotalSeconds + 1;
-                    playProgressBar.Maximum = (int)totalSeconds;
-                    output?.Stop(); //只允许一个播放
-                    output = new WaveOut();
-                    output.Volume = 1f;
-                    output.DeviceNumber = cmbPlayDeviceComboBox.SelectedIndex; //设置播放设备
-
-                    output.Init(audioFileReader); //初始化设备
-                    output.PlaybackStopped += (s, a) =>
-                    {
-                        if (closeForm)
-                        {
-                            output?.Dispose();
-                            audioFileReader?.Dispose();
-                        }
-                    };
-
-                    output.Play();
-                    recordPlaybutton.Text = "停止播放";
+                    StartPlayback(fileName, recordPlaybutton);
                 }
                 catch (Exception ex)
                 {
@@ -449,12 +401,64 @@
                     MessageBox.Show("用户录音文件不存在");
                 }
             }
-            else
-            {
-                output?.Stop();
-                output?.Dispose();
-                recordPlaybutton.Text = "播放刚才录音";
-            }
+            // A click while the caption read 停止播放 needs nothing more: playback was already
+            // stopped and both captions reset above.
+        }
+
+        /// <summary>
+        /// Opens fileName on the chosen playback device and starts it, after stopping whatever was
+        /// playing. The bar is scaled to the file's length in milliseconds. If any step throws, the
+        /// half-made player and reader are released before the exception is passed on, so the
+        /// caller's messages still apply.
+        /// </summary>
+        private void StartPlayback(string fileName, Button button)
+        {
+            StopPlayback(); //只允许一个播放
+            try
+            {
+                audioFileReader = new AudioFileReader(fileName);
+                // At least 1 so a file with no samples still gives the bar a valid range.
+                playProgressBar.Maximum = Math.Max(1, (int)audioFileReader.TotalTime.TotalMilliseconds);
+                output = new WaveOut();
+                output.Volume = 1f;
+                output.DeviceNumber = cmbPlayDeviceComboBox.SelectedIndex; //设置播放设备
+
+                output.Init(audioFileReader); //初始化设备
+                // During normal use this handler does nothing. OnPlayTimerTick sees the
+                // Stopped state and calls StopPlayback instead.
+                output.PlaybackStopped += (s, a) =>
+                {
+                    if (closeForm)
+                    {
+                        output?.Dispose();
+                        audioFileReader?.Dispose();
+                    }
+                };
+
+                output.Play();
+                button.Text = "停止播放";
+            }
+            catch
+            {
+                StopPlayback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the shared player and reader, sets both back to null, empties the
+        /// bar and restores both play captions. Safe to call when nothing is playing.
+        /// </summary>
+        private void StopPlayback()
+        {
+            output?.Stop();
+            output?.Dispose();
+            output = null;
+            audioFileReader?.Dispose();
+            audioFileReader = null;
+            playProgressBar.Value = 0;
+            recordPlaybutton.Text = "播放刚才录音";
+            defaultPlaybutton.Text = "播放默认录音";
         }
         /// <summary>
         /// 播放设备
@@ -476,34 +480,29 @@
         }
 
         /// <summary>
-        /// Runs once a second from the designer-set 1000 ms interval and adds one step per tick.
-        /// Example: a 4.6 s file gets Maximum 5, so a full run ends near 5 after five ticks.
+        /// Runs once a second from the designer-set 1000 ms interval. The bar shows the reader's
+        /// position in milliseconds, so it follows the file however the ticks fall. Example: 2.3 s
+        /// into a 4.6 s file the bar stands at about 2300 of 4600.
         /// </summary>
         private void OnPlayTimerTick(Object sender, EventArgs e)
         {
-            if (output != null && audioFileReader != null)
-            {
-                // Covers both a clip that ended and a manual stop. Both captions are reset because
-                // it is not tracked which button started playback.
-                if (output.PlaybackState == NAudio.Wave.PlaybackState.Stopped)
-                {
-                    playProgressBar.Value = 0;
-                    audioFileReader?.Dispose();
-                    output?.Stop();
-                    output?.Dispose();
-                    recordPlaybutton.Text = "播放刚才录音";
-                    defaultPlaybutton.Text = "播放默认录音";
-                }
-                else
-                {
-                    playProgressBar.Value = playProgressBar.Value + 1;
-                }
-            }
-            else
-            {
-                // Nothing has played yet, so the bar is held at 0.
+            if (output == null || audioFileReader == null)
+            {
+                // Nothing is playing, so the bar is held at 0.
                 playProgressBar.Value = 0;
-            }
+                return;
+            }
+            // Covers both a clip that ended and a stop from elsewhere. Stopping clears output, so
+            // the reset runs once rather than on every later tick.
+            if (output.PlaybackState == NAudio.Wave.PlaybackState.Stopped)
+            {
+                StopPlayback();
+                return;
+            }
+            // The reader runs a little ahead of what is heard because the player buffers, so the
+            // position is clamped to the bar's range.
+            int position = (int)audioFileReader.CurrentTime.TotalMilliseconds;
+            playProgressBar.Value = Math.Max(playProgressBar.Minimum, Math.Min(position, playProgressBar.Maximum));
         }
 
         /// <summary>
